The HostData Set blocks for connectedPlayers and playerLimit throw out of In when the new value is missing or is not an Int32, although a missing HostData is already reported through errorMessage and the "Error" trigger. A bad number should be reported the same way, with a text that says which value was wrong, and the HostData left unchanged. Int32 values must work as before.

Both setters deal with only half of their bad input. The file's opening comment says that an absent target makes In write a fixed text to errorMessage and fire "Error". Once past that check, the new value goes straight through a cast, (global::System.Int32)connectedPlayersIn.Value in one block and the same with playerLimitIn in the other. The cast is an unboxing, so it needs a boxed Int32. The field comments say as much: null or another numeric type throws. Someone wiring blocks together gets an exception from a forgotten or wrongly typed input, and nothing attached to "Error" runs.

Take connectedPlayersIn holding 4L with a valid HostData. Today the unboxing throws InvalidCastException, so no trigger fires and errorMessage is not written. With the new check, errorMessage becomes "connectedPlayers is not an Int32", "Error" fires and In returns before the assignment. An unset playerLimitIn throws NullReferenceException today and gives "playerLimit is not an Int32" afterwards. A boxed 4 passes the check in either block and reaches the same assignment as before.

I test the type with the is operator, which is false for null as well, so one condition covers both failures. Catching the exceptions around the assignment would be looser, since it could also swallow something thrown by the property setter. Converting with Convert.ToInt32 is tempting for 4L, but it turns null into 0 and rounds a double, so a wiring mistake would become a plausible player count. Refusing everything but Int32 keeps the documented contract and changes only how a breach is reported. The separate texts matter because the "Error" outlet now has two causes in these blocks, and a reader of errorMessage has to be able to tell them apart.

The check sits after the target check, so when both inputs are bad the HostData problem is still the one reported. It does not look at the size of the number: the comments say that a negative count, or one above playerLimit, is stored as given, and that stays so. One narrow case does shift. The runtime lets a boxed enum backed by int be unboxed as Int32, while the type test rejects it. The inputs are documented as a boxed Int32, so I accept that. Anything that relies on catching the old exceptions would also notice the difference; whether such code exists still has to be checked. The field comments and the opening comment have to change too, because they would otherwise describe the old behaviour.

Tests already drive blocks by setting inputs through an Enter helper and reading an output, as with HostDatagameNameGet, and that getter is not affected. For each setter, a test should pin down that null and 4L produce the matching errorMessage, fire "Error" only, and leave both the property and HostDataOut as they were. A further case with a plain int, including a negative one, should confirm that the value is still stored and the changed HostData passed on.

@@ -4,7 +4,8 @@
  * of UnityEngine.HostData as logic blocks for the Obvobex.Elrivik runtime. Every block works the
  * same way: OnInitializeDefaultData registers the "Exit" and "Error" output triggers, and the In
  * entry trigger reads its target object out of an input Variable. When that target is absent, In
- * writes a fixed text to errorMessage and fires "Error". Otherwise it makes the Unity call or
+ * writes a fixed text to errorMessage and fires "Error". The connectedPlayers and playerLimit
+ * setters do the same when the new value is not an Int32. Otherwise In makes the Unity call or
  * property access, writes its output Variables and fires the parameterless trigger. Blocks keep no
  * state beyond their own Variable fields and share nothing with one another.
  */
@@ -778,8 +779,8 @@
 		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable HostDataIn;
 		/// <summary>
-		/// Must hold a boxed Int32 exactly: a boxed long such as 4L throws InvalidCastException
-		/// even though it would fit, and null throws NullReferenceException.
+		/// Must hold a boxed Int32 exactly: null and any other type, even a boxed long such as 4L
+		/// that would fit, lead to the Error path and leave the HostData unchanged.
 		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable connectedPlayersIn;
 		/// <summary>
@@ -810,6 +811,14 @@
 			{
 				// Error text comes before the named trigger.
 				this.errorMessage.Value = (string)"HostData is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			// Null and every type other than Int32 would throw at the unboxing below, so they are
+			// reported through Error before the HostData is touched.
+			if (!(connectedPlayersIn.Value is global::System.Int32))
+			{
+				this.errorMessage.Value = (string)"connectedPlayers is not an Int32";
 				this.ActivateTrigger("Error");
 				return;
 			}
@@ -876,7 +885,8 @@
 		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable HostDataIn;
 		/// <summary>
-		/// Must hold a boxed Int32. The unboxing in In throws on null or on another numeric type.
+		/// Must hold a boxed Int32. Null or a value of any other type, including other numeric
+		/// types, leads to the Error path and leaves the HostData unchanged.
 		/// </summary>
 		public global::Obvobex.Elrivik.Runtime.Variable playerLimitIn;
 		/// <summary>
@@ -907,6 +917,14 @@
 			{
 				// Message first, then the named trigger.
 				this.errorMessage.Value = (string)"HostData is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			// Null and every type other than Int32 would throw at the unboxing below, so they are
+			// reported through Error before the HostData is touched.
+			if (!(playerLimitIn.Value is global::System.Int32))
+			{
+				this.errorMessage.Value = (string)"playerLimit is not an Int32";
 				this.ActivateTrigger("Error");
 				return;
 			}
